When an authored trigger setting cannot be published as it stands, the story builder quietly changes or drops it, and the preview trace gives no hint. A negative time on slide becomes 0, negative group counts vanish, a comparison operand with a leftover expression or variable publishes only one of them, and else parts without conditions are missing from the trace. Authors are left guessing why a preview behaves differently from their settings. The trace should carry a "notes" list of readable sentences saying what was altered or left out, and where. Triggers with nothing to report, and the published conditions themselves, must stay exactly as they are.

BuildCondition and its helpers make several quiet decisions on the author's behalf. The time-on-slide case passes Seconds through Math.Max(0, ...), so a negative duration turns into 0. The group counts are written only when positive, so a negative count leaves no key. Operand picks one kind in a fixed order, random first, then expression, then variable name, then literal, and whatever loses is not written. Each of these is sensible as output, but each loses something the author set.

WithTraceText is where a preview explains a trigger in words, and today it has the same silence. It writes "els" only if the trigger has conditions as well as else actions, and "elifs" only if it has conditions as well as else-ifs. An author who deletes the last condition therefore sees the else part disappear from the trace with no reason given.

The information cannot be recovered by whoever reads the story afterwards. Once seconds is 0 there is no telling whether the author typed 0 or -3, and an object holding only randomMin and randomMax carries no sign that an expression was dropped. Only the code that still has the authoring model can say so, and WithTraceText has it: it receives the Trigger itself next to the JSON.

So I put the explanation in the trace, as an optional "notes" array of strings. As I know the program, the slide writer calls WithTraceText only when the options say it is a preview, which means a normal publish gains nothing in size and changes nothing in content. The key is written only when there is at least one note, in keeping with how "els" and "elifs" are treated, so a clean trigger gets the same trace object as before.

I consider throwing on these inputs, as BuildCondition does for an unknown condition type, and decide against it. Projects with a negative duration or a leftover expression publish today, and they must go on publishing. I also consider writing the remark into the condition object itself, but BuildCondition serves every publish and not just previews, so that would put authoring commentary into finished stories. BuildCondition's output stays untouched.

The per-condition work goes into ConditionNotes, which mirrors the places where BuildCondition departs from the model. It looks at the value, second value and index operands of a variable condition, at a negative Seconds, and at negative open and close counts. Because it is a second place that has to agree with the first, the comments beside the clamp, the group counts and the operand order now point to the notes, and the summary on ConditionNotes says that a new clamp or fallback needs a line there too.

OperandNotes has to follow Operand's tests exactly for the winner. Random wins whenever IsRandom is set, and an expression wins whenever it is not null, even if it is an empty string. That last case is worth reporting: an empty expression beside the variable "score" publishes an empty expr, and the note says the variable 'score' is ignored. For the loser I go through Blank instead, because a null or whitespace-only leftover is nothing the author would miss. The literal is never mentioned, since I cannot tell an authored literal from a default one, and a remark on every variable operand would bury the useful ones.

Take a trigger whose only condition is a time on slide with Seconds at -3. Under the present lines the published condition holds seconds 0, and the trace says nothing about the change. Under the new lines the condition is still seconds 0, and the trace gains notes with the single entry "condition 1: -3 seconds is published as 0".

Take next a variable condition whose value has IsRandom set, a range of 1 to 6 and an Expression of "score * 2". Today the operand is written as randomMin and randomMax only, and the expression is gone without a word. With the change the operand is the same, and the notes hold "condition 1: value is random, so its expression 'score * 2' is ignored". If the operand also names a variable, a second entry says the same of the variable.

The position matters as much as the sentence, since a trigger can have many conditions. NumberedNotes prefixes each remark with a label and a one-based position, which counts through t.Conditions in order. Conditions inside else-if branches get the same treatment with the branch number in front, for example "else-if 2, condition 1". The trigger builder already reads a Conditions collection from each branch and passes its members to BuildCondition, so the same quiet adjustments apply to them and leaving them out would make the notes misleading.

When the trigger has no conditions at all, TraceNotes reports the count of else actions and else-if branches that the trace leaves out, and stops there. It does not go on to list remarks about conditions inside those branches, because the branches are not described in the trace and the numbers would refer to nothing the author can find. I word it as "not traced" rather than "not published": whether the trigger JSON still carries the else parts is decided by the trigger builder, and this method only knows what the trace omits.

Numbers in the notes are formatted with FormattableString.Invariant where they can be negative or fractional. Without it a duration of -2.5 would read "-2,5" on some machines, and the preview text would depend on the culture of whoever publishes. The positions and the counts of else parts are small non-negative integers, so plain interpolation does for those.

Existing callers are not affected. WithTraceText keeps its signature, still changes the trigger it is given and still returns that instance. What has to be checked is the preview's trace view, which probably ignores a key it does not know until it learns to display notes; any test that compares a whole trace object for one of the adjusted cases would also see the extra key.

A test should pin the two examples with their exact text, and an empty expression beside a variable name. It should check that Seconds of 0 and group counts of 0 give no note, and that a trigger with nothing to report has no "notes" key at all rather than an empty array. A trigger with two else actions and no conditions should have no "els" and one note beginning with 2. Finally, a negative duration in the second else-if branch should be labelled "else-if 2, condition 1", which covers both counters at once.

@@ -100,6 +100,7 @@
                 j["logic"] = E(tm.Logic);
                 j["operator"] = E(tm.Operator);
                 // Negative durations are clamped, so a Seconds of -3 is written as 0.
+                // ConditionNotes reports the change.
                 j["seconds"] = R(Math.Max(0, tm.Seconds));
                 break;
 
@@ -108,7 +109,7 @@
         }
 
         // Group counts are written only when positive, so zero or negative counts leave no "open"
-        // or "close" key.
+        // or "close" key. ConditionNotes reports the negative ones.
         if (c.OpenGroups > 0)
         {
             j["open"] = c.OpenGroups;
@@ -121,6 +122,85 @@
 
         return j;
     }
+
+
+    /// <summary>
+    /// Lists, in plain text, the settings of one condition that BuildCondition changes or leaves
+    /// out. A condition with nothing to report gives an empty sequence. A new clamp or fallback in
+    /// BuildCondition or Operand needs a line here too.
+    /// </summary>
+    static IEnumerable<string> ConditionNotes(TriggerCondition c)
+    {
+        switch (c)
+        {
+            case VariableCondition v:
+                foreach (var note in OperandNotes("value", v.Value))
+                {
+                    yield return note;
+                }
+                if (v.Value2 is { } value2)
+                {
+                    foreach (var note in OperandNotes("second value", value2))
+                    {
+                        yield return note;
+                    }
+                }
+                if (v.Index is { } index)
+                {
+                    foreach (var note in OperandNotes("index", index))
+                    {
+                        yield return note;
+                    }
+                }
+                break;
+
+            case TimeOnSlideCondition tm when tm.Seconds < 0:
+                yield return FormattableString.Invariant($"{tm.Seconds} seconds is published as 0");
+                break;
+        }
+
+        if (c.OpenGroups < 0)
+        {
+            yield return FormattableString.Invariant($"open group count {c.OpenGroups} is ignored");
+        }
+
+        if (c.CloseGroups < 0)
+        {
+            yield return FormattableString.Invariant($"close group count {c.CloseGroups} is ignored");
+        }
+    }
+
+
+    /// <summary>
+    /// Reports the parts of an operand that lose out to the kind Operand picks. Blank leftovers are
+    /// skipped. The literal is never reported, because an authored literal cannot be told from a
+    /// default one.
+    /// </summary>
+    static IEnumerable<string> OperandNotes(string role, ValueOperand o)
+    {
+        if (o.IsRandom)
+        {
+            if (Blank(o.Expression) is { } expression)
+            {
+                yield return $"{role} is random, so its expression '{expression}' is ignored";
+            }
+            if (Blank(o.VariableName) is { } variable)
+            {
+                yield return $"{role} is random, so its variable '{variable}' is ignored";
+            }
+        }
+        // Any non-null expression wins over the variable, even an empty one.
+        else if (o.Expression is not null && Blank(o.VariableName) is { } hidden)
+        {
+            yield return $"{role} is an expression, so its variable '{hidden}' is ignored";
+        }
+    }
+
+
+    // Prefixes each note with the label and the one-based position of its condition, as in
+    // "condition 2: ...".
+    static IEnumerable<string> NumberedNotes(string label, IEnumerable<TriggerCondition> conditions) =>
+        conditions.SelectMany((c, i) => ConditionNotes(c).Select(n => $"{label} {i + 1}: {n}"));
 
 
     // A non-blank string is returned as-is; a null or whitespace-only value
@@ -131,7 +211,8 @@
     /// <summary>
     /// Operand kinds are checked in a fixed order: random, then expression, then variable name,
     /// then literal. An operand with IsRandom set and an Expression present writes only randomMin
-    /// and randomMax, and its expression is dropped.
+    /// and randomMax, and its expression is dropped. OperandNotes follows the same order to report
+    /// what is dropped.
     /// </summary>
     static JsonObject Operand(ValueOperand o) => o.IsRandom
         ? new JsonObject { ["randomMin"] = R(o.RandomMin), ["randomMax"] = R(o.RandomMax) }
@@ -150,7 +231,8 @@
 
     /// <summary>
     /// Changes the trigger object passed in and returns that same instance, so the result can be
-    /// chained. The "trace" key is replaced if it already exists.
+    /// chained. The "trace" key is replaced if it already exists. Settings that were changed or left
+    /// out are listed under "notes", which is absent when there is nothing to report.
     /// </summary>
     public static JsonObject WithTraceText(JsonObject trigger, Trigger t, Project project)
     {
@@ -163,21 +245,65 @@
         };
 
         // Else text is written only when the trigger has at least one condition. A trigger that
-        // has else actions but no conditions gets no "els" key. Two else actions described as "A"
-        // and "B" become "A, then B".
+        // has else actions but no conditions gets no "els" key, only an entry in "notes". Two else
+        // actions described as "A" and "B" become "A, then B".
         if (t.Conditions.Count > 0 && t.ElseActions.Count > 0)
         {
             trace["els"] = string.Join(", then ", t.ElseActions.Select(a => TriggerDescriber.DescribeAction(a, project)));
         }
 
-        // Else-if descriptions follow the same rule and are only written when conditions exist.
+        // Else-if descriptions follow the same rule and are only written when conditions exist;
+        // otherwise "notes" has an entry for them too.
         if (t.Conditions.Count > 0 && t.ElseIfs.Count > 0)
         {
             trace["elifs"] = new JsonArray(t.ElseIfs.Select(b => (JsonNode?)JsonValue.Create(TriggerDescriber.DescribeElseIf(b, project))).ToArray());
+        }
+
+        var notes = TraceNotes(t).ToList();
+        if (notes.Count > 0)
+        {
+            trace["notes"] = new JsonArray(notes.Select(n => (JsonNode?)JsonValue.Create(n)).ToArray());
         }
 
         trigger["trace"] = trace;
         return trigger;
+    }
+
+
+    /// <summary>
+    /// Collects the notes for a whole trigger: its own conditions first, then those of each else-if
+    /// branch. Without conditions the else parts are not described in the trace, so only their
+    /// number is reported.
+    /// </summary>
+    static IEnumerable<string> TraceNotes(Trigger t)
+    {
+        if (t.Conditions.Count == 0)
+        {
+            if (t.ElseActions.Count > 0)
+            {
+                yield return $"{t.ElseActions.Count} else action(s) not traced: the trigger has no conditions";
+            }
+            if (t.ElseIfs.Count > 0)
+            {
+                yield return $"{t.ElseIfs.Count} else-if branch(es) not traced: the trigger has no conditions";
+            }
+            yield break;
+        }
+
+        foreach (var note in NumberedNotes("condition", t.Conditions))
+        {
+            yield return note;
+        }
+
+        var branchNumber = 0;
+        foreach (var b in t.ElseIfs)
+        {
+            branchNumber++;
+            foreach (var note in NumberedNotes($"else-if {branchNumber}, condition", b.Conditions))
+            {
+                yield return note;
+            }
+        }
     }
 
 
